After the tutorial, every frame of regular play switches all three gamepad hints off and then back on, and switches every hover outline off before switching the hovered ones back on. A hint or outline that should simply stay on goes through a disable and enable every frame, for the whole game. Each frame also looks up the camera component twice and builds a mouse ray even when nothing was clicked. The desk should show exactly the same hints and outlines as today, but only touch one whose state really changes, and do no picking work for clicks that did not happen.

Update is the hub of the desk scene and, once the lights are up and no camera move is running, it does the same work on every frame. Outside the tutorial it calls OutlineUpdate, which starts with ClearOutlines and then enables whichever outlines the mouse is over. After that, Update calls ToggleXboxButtonInfo(false) and then calls SetActive(true) on the hints that the current turn progress allows. So at OutcomeChoosed all three hints are switched off and on again on every frame. While the cursor rests on a clipboard, both clipboard outlines are also disabled and re-enabled on every frame.

Neither of these is free in Unity. SetActive on a UI object runs OnDisable and OnEnable on it and its children and marks the canvas for a rebuild. Flipping a Behaviour's enabled flag runs its disable and enable callbacks too. An outline effect tied to a UI graphic dirties that graphic's vertices, and an outline on a mesh usually rebuilds something when it is enabled. Doing this twice per object per frame, while the visible result does not change, is the main waste in this hot path.

There are two smaller costs. m_Camera.GetComponent<Camera>() runs once in OutlineUpdate and once more in Update, so twice per frame. Update also builds a ScreenPointToRay ray on every frame, but only uses it inside the Input.GetMouseButtonUp(0) branch, and then only when the view is not on a clipboard.

My approach is to work out the wanted state first and apply it once. A call is made only where the current state differs. For the hints, Update computes three booleans from the same conditions it tests today, and a helper calls SetActive only on a hint whose activeSelf differs. ToggleXboxButtonInfo keeps its name and meaning but goes through the same helper, so ZoomAtRadio, ZoomAtMissionObjectives, OnDayEnd and Tutorial still hide the hints as before. For the outlines, OutlineUpdate fills three local booleans for the lamp, the two clipboards together, and the radio parts. It then hands them to one setter that changes an outline's enabled flag only when it differs. ClearOutlines becomes that setter with all three off.

Other approaches do not fit as well. Caching the last applied state in fields would drift whenever other code calls SetActive or writes enabled directly, and Tutorial does write enabled directly. Comparing against activeSelf and enabled reads the real state, so it stays correct whatever touched the object last. Deferring every write to the end of Update would also be wrong. The click handling reads lampOutline.enabled, missionOutline.enabled and radioOutline[0].enabled later in the same frame, so those flags must already hold their final value when the clicks are checked.

I have to keep the hint logic exactly as it is. The check m_ZoomedAt != eZoom.Objectives || m_ZoomedAt != eZoom.Report is always true, so X currently shows whenever m_raportReaded is false, at any zoom. X therefore shows at OutcomeChoosed, when the report is unread, or at RadioListening with the report read. Y shows only at OutcomeChoosed. A shows at OutcomeChoosed or at RadioListening with the report read. I will write the rule that way and keep a short comment saying X ignores the zoom, so the odd condition is not silently "fixed". The hint block runs after UpdateXboxInput, which can call a zoom that hides the hints. Because the final state is computed from the same inputs afterwards, the end-of-frame result is the same as before.

For OutlineUpdate the early returns change shape. The OutcomeChoosed branch now applies its result before it returns, with only the lamp outline possibly on. The RadioListening guard turns from an early return into a >= test around the radio check. That is the same test, because it relies on the declared order of TurnProgress as before. A miss of the raycast falls through to applying all-off, which matches the old clear-and-return. The camera component is fetched lazily through a private property and cached on first use, not in Awake. In the test host the Camera seems to be added while the manager is being wired, so a lazy lookup is the safer choice. The mouse ray moves into the branch that actually raycasts for a click.

Here are two examples. At OutcomeChoosed, with the cursor on the lamp, the old code makes six SetActive calls and 4 plus radioOutline.Length enabled writes per frame, ending with the lamp outline on and all hints shown. The new code makes none of these once that state is reached, because every object already matches. At RadioListening with the report read and the cursor on the radio, the old code hides and reshows X and A and toggles every radio outline. The new code leaves them as they are and still hides Y, which was already hidden.

The tutorial is left alone. Tutorial still calls ClearOutlines and ToggleXboxButtonInfo(false) and then re-enables its step's outlines and hints directly, so during the first day those can still flip within a frame. Only off-to-off writes are skipped there now. A test should pin down that, outside the tutorial, the hint and outline states at each turn progress and zoom are the same as before. It should also check that a hint or outline that stays on between frames receives no SetActive call and no write to enabled. Finally, a click on the lamp, a clipboard or the radio should still be picked by the ray built inside the click branch.

@@ -208,9 +208,40 @@
 
     private void ToggleXboxButtonInfo(bool on)
     {
-        XboxX.SetActive(on);
-        XboxY.SetActive(on);
-        XboxA.SetActive(on);
+        SetXboxButtonInfo(on, on, on);
+    }
+
+    /// <summary>
+    /// Shows each gamepad hint as asked, calling SetActive only on a hint whose state differs, so
+    /// a hint that stays on does not go through a disable and enable every frame.
+    /// </summary>
+    private void SetXboxButtonInfo(bool x, bool y, bool a)
+    {
+        SetActiveIfChanged(XboxX, x);
+        SetActiveIfChanged(XboxY, y);
+        SetActiveIfChanged(XboxA, a);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool on)
+    {
+        if (target.activeSelf != on)
+            target.SetActive(on);
+    }
+
+    /// <summary>
+    /// The Camera on m_Camera, looked up on first use and kept, since Update and OutlineUpdate
+    /// need it every frame.
+    /// </summary>
+    private Camera m_CameraComponent;
+
+    private Camera CameraComponent
+    {
+        get
+        {
+            if (m_CameraComponent == null)
+                m_CameraComponent = m_Camera.GetComponent<Camera>();
+            return m_CameraComponent;
+        }
     }
 
     private int m_Day;
@@ -302,35 +333,16 @@
         }
         UpdateXboxInput();
 
-        // Outside the tutorial, the gamepad hints are hidden every frame and then switched on
-        // again to suit the current turn progress.
+        // Outside the tutorial, the gamepad hints are worked out every frame to suit the current
+        // turn progress, and only a hint whose state differs is switched.
         if (!isTutorial)
         {
-            ToggleXboxButtonInfo(false);
-
-            if (RaportManager.Instance.Progress == RaportManager.TurnProgress.OutcomeChoosed)
-            {
-                XboxY.SetActive(true);
-                XboxX.SetActive(true);
-                XboxA.SetActive(true);
-            }
-
-            if (!m_raportReaded)
-            {
-                if (m_ZoomedAt != eZoom.Objectives || m_ZoomedAt != eZoom.Report)
-                {
-                    XboxX.SetActive(true);
-                }
-            }
-
-            if (RaportManager.Instance.Progress == RaportManager.TurnProgress.RadioListening && m_raportReaded)
-            {
-                XboxX.SetActive(true);
-                XboxA.SetActive(true);
-            }
-        }
-
-        Ray ray = m_Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            bool outcomeChoosed = RaportManager.Instance.Progress == RaportManager.TurnProgress.OutcomeChoosed;
+            bool radioReady = RaportManager.Instance.Progress == RaportManager.TurnProgress.RadioListening && m_raportReaded;
+
+            // X shows whenever the report is unread, whatever the zoom.
+            SetXboxButtonInfo(outcomeChoosed || !m_raportReaded || radioReady, outcomeChoosed, outcomeChoosed || radioReady);
+        }
 
         // Once RaportManager reports OutcomeChoosed, the camera zooms out one time per turn;
         // m_ListeningEnd stops a repeat and is cleared in OnTurnEnd.
@@ -350,6 +362,7 @@
             }
             else
             {
+                Ray ray = CameraComponent.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 20))
                 {
@@ -744,18 +757,18 @@
     /// </summary>
     private void OutlineUpdate()
     {
-        ClearOutlines();
-
-        Ray ray = m_Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        bool lamp = false;
+        bool clipboards = false;
+        bool radio = false;
+
+        Ray ray = CameraComponent.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 20))
         {
             if (RaportManager.Instance.Progress == RaportManager.TurnProgress.OutcomeChoosed)
             {
-                if (hit.collider.gameObject == m_LightButton)
-                {
-                    lampOutline.enabled = true;
-                }
+                lamp = hit.collider.gameObject == m_LightButton;
+                SetOutlines(lamp, clipboards, radio);
                 return;
             }
 
@@ -763,30 +776,45 @@
             {
                 if (m_ZoomedAt != eZoom.Radio)
                 {
-                    missionOutline.enabled = true;
-                    reportOutline.enabled = true;
+                    clipboards = true;
                 }                
             }
 
             // This comparison relies on the declared order of TurnProgress: the radio parts
             // highlight only from RadioListening onward.
-            if (RaportManager.Instance.Progress < RaportManager.TurnProgress.RadioListening)
-                return;
-
-            if (hit.collider.gameObject == m_Radio || hit.collider.gameObject == m_Plane || hit.collider.gameObject == m_RadioOnOffButton || hit.collider.gameObject == m_RadioIgnoreButton || hit.collider.gameObject == m_RadioInterventionButton)
-            {
-                for(int i = 0; i < radioOutline.Length; i++)
-                    radioOutline[i].enabled = true;
-            }
-        }
+            if (RaportManager.Instance.Progress >= RaportManager.TurnProgress.RadioListening)
+            {
+                if (hit.collider.gameObject == m_Radio || hit.collider.gameObject == m_Plane || hit.collider.gameObject == m_RadioOnOffButton || hit.collider.gameObject == m_RadioIgnoreButton || hit.collider.gameObject == m_RadioInterventionButton)
+                {
+                    radio = true;
+                }
+            }
+        }
+
+        SetOutlines(lamp, clipboards, radio);
     }
     private void ClearOutlines()
     {
-        lampOutline.enabled = false;
-        missionOutline.enabled = false;
-        reportOutline.enabled = false;
+        SetOutlines(false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the lamp, both clipboards and every radio outline at once, writing enabled only where
+    /// it differs, so an outline that stays on is not disabled and re-enabled every frame.
+    /// </summary>
+    private void SetOutlines(bool lamp, bool clipboards, bool radio)
+    {
+        SetOutlineIfChanged(lampOutline, lamp);
+        SetOutlineIfChanged(missionOutline, clipboards);
+        SetOutlineIfChanged(reportOutline, clipboards);
         for (int i = 0; i < radioOutline.Length; i++)
-            radioOutline[i].enabled = false;
+            SetOutlineIfChanged(radioOutline[i], radio);
+    }
+
+    private static void SetOutlineIfChanged(Outline outline, bool on)
+    {
+        if (outline.enabled != on)
+            outline.enabled = on;
     }
     /// <summary>
     /// Reads no buttons until allowInput is true. B always zooms out and switches the radio off if
